INetTask is one flat contract that mixes what a request carries, how it is routed and how its reply is handled. Code that only builds an HTTP message, or only fills in channel settings, must still accept a whole task, and any stand-in for it has to supply unrelated members as well. Make it possible to depend on just the request content or just the routing decisions of a task. INetTask must stay the full contract: existing callers, and implementers that expose ordinary public members, should carry on unchanged with the same signatures and behaviour.

INetTask currently declares everything about a network request in one body. GetParser, which concerns the reply, sits between GetParams and GetCgiPath, which concern the request. GetRequestBody sits between GetChannel and NeedAuthed, which are both about how and whether the request is sent. NeedShortChannel comes much later, between GetServantName and GetFuncName, although it settles the same question as GetChannel. The order follows no grouping, and the type offers no smaller unit to depend on.

The consumers do have smaller needs. HttpDomainManager reads GetCgiPath, GetMethod and GetRequestBody from the task, while the wrapper that fills the task runtime takes cmdid, channel_select and need_authed from GetCmdID, GetChannel and NeedAuthed. Those two sets do not overlap, yet both have to come through INetTask, because it is the only type that declares them.

I want two narrower contracts that INetTask inherits. INetTaskContent holds what is sent: the method, the params, the CGI path, the body and the JSON form of the request. INetTaskRouting holds GetCmdID, GetChannel, NeedShortChannel and NeedAuthed. INetTask extends both alongside INetParams, and itself keeps the reply handling and the servant identity. A class that implements INetTask therefore owes exactly the same set of members as before, only reached through base interfaces.

Another way is to leave INetTask whole and declare the small interfaces separately, repeating the signatures. I reject that because a task would then not convert to the smaller types unless each implementer listed them too, and two copies of each signature could drift apart. If INetTask inherited them and also redeclared the members, each repeat would hide the inherited one and raise a compiler warning. Moving each declaration to a single place avoids both problems. Extension methods would not help either, since they add operations on a whole task without shrinking what a consumer has to ask for.

Some placements are judgement calls. NeedAuthed goes with routing because its comment says that an unauthenticated task is failed without touching the network, so it is settled before anything is sent. RequestToJson goes with content because it is another form of the request and needs nothing from the channel. GetServantName could be argued into routing, since its comment ties it to the svc channel type. I keep it on INetTask next to GetFuncName, because the two names are joined as a pair when a request result is reported, and splitting them would be worse than a slightly larger INetTask.

Take a routing consumer that wants three values from a task whose GetCmdID returns 12, GetChannel returns 3 and NeedAuthed returns true. Under the present lines its parameter has to be INetTask, so a stub must also provide GetParser, GetRequestBody, RequestToJson and the rest just to compile. With the new lines the parameter can be INetTaskRouting, and the stub supplies four members, the fourth being NeedShortChannel. The consumer reads 12, 3 and true in both cases, because only the declaring type differs.

The same holds for content. Suppose a task returns Method.POST, the path "/cgi/echo" and a body of two bytes. Today the code that builds a message from those values can only be written against INetTask. Afterwards it can ask for INetTaskContent, and a real task still passes straight in through the implicit conversion to a base interface. A null body remains possible, because GetRequestBody keeps its signature and promises nothing new. The HTTP side already falls back to an empty array for that case.

For existing callers, a call such as netTask.GetCgiPath() on an INetTask variable still compiles, since member lookup on an interface includes its bases. DataFunction declares its members as public virtual methods in the cases I know of, and implicit implementation matches on name and signature regardless of which interface declares the method. The one form that would stop compiling is an explicit implementation written as INetTask.GetCmdID, because the explicit name must use the declaring interface. I do not expect any, but a full build of the solution has to confirm it. Reflection that lists the methods of typeof(INetTask) would also find fewer of them, as inherited interface members are not included.

Inheriting from several interfaces brings one more compile-time risk. If INetParams declared a method with the same name and parameters as one of the moved members, a call through INetTask would become ambiguous, whereas today the INetTask declaration simply hides it. That is probably not the case, since such hiding would already produce a warning, but the same build will settle it.

Signatures and existing member comments stay as they are when they move, including the note on GetChannel about the value 3. I am not turning that int into an enum or folding NeedShortChannel into it, because the transporter manager tests the two separately and implementers return plain ints. Each new interface gets a short summary saying what belongs there, and the one on INetTask points to both, so that the next member added has an obvious home.

A test should pin the contract rather than any behaviour. One small class implementing INetTask with ordinary public methods should be assignable to INetTaskContent and INetTaskRouting, and GetCmdID, GetChannel and GetRequestBody should return the same values through the narrow types as through INetTask. A second stub that implements only INetTaskRouting should compile with its four members, which guards against reply or body concerns creeping back into routing. Nothing at runtime needs measuring, as no logic is involved.

@@ -10,9 +10,11 @@
     }
 
     /// <summary>
-    /// 网络请求的Task定义
+    /// What a request carries, whichever channel it is sent on.
+    /// Code that only builds or prints a request should depend on this
+    /// instead of the whole <see cref="INetTask"/>.
     /// </summary>
-    public interface INetTask : INetParams
+    public interface INetTaskContent
     {
         /// <summary>
         /// Only GET and POST are defined.
@@ -32,16 +34,29 @@
         IDictionary<string, string> GetParams();
 
         /// <summary>
-        /// 获取netscene的解包器
-        /// </summary>
-        /// <returns></returns>
-        IParser<T> GetParser<T>();
-
-        /// <summary>
         /// Path of the CGI on the host, used by short-connection requests.
         /// </summary>
         string GetCgiPath();
 
+        /// <summary>
+        /// 获取发送的请求body
+        /// </summary>
+        /// <returns></returns>
+        byte[] GetRequestBody();
+
+        /// <summary>
+        /// JSON form of the request, useful for logging.
+        /// </summary>
+        string RequestToJson();
+    }
+
+    /// <summary>
+    /// How a request is sent: its command id, its channel and whether it may go out at all.
+    /// Code that only picks or configures a channel should depend on this
+    /// instead of the whole <see cref="INetTask"/>.
+    /// </summary>
+    public interface INetTaskRouting
+    {
         /// <summary>
         /// 获取cmdID
         /// </summary>
@@ -54,16 +69,31 @@
         int GetChannel();
 
         /// <summary>
-        /// 获取发送的请求body
+        /// 是否强制走短连接通道请求
         /// </summary>
         /// <returns></returns>
-        byte[] GetRequestBody();
+        bool NeedShortChannel();
 
         /// <summary>
         /// 是否需要Authed， 若需要且未Authed，则不请求网络，直接返回失败
         /// </summary>
         /// <returns></returns>
         bool NeedAuthed();
+    }
+
+    /// <summary>
+    /// 网络请求的Task定义
+    /// The full contract: <see cref="INetTaskContent"/> for what is sent,
+    /// <see cref="INetTaskRouting"/> for how it is sent, and the members below
+    /// for handling the reply and identifying the call.
+    /// </summary>
+    public interface INetTask : INetParams, INetTaskContent, INetTaskRouting
+    {
+        /// <summary>
+        /// 获取netscene的解包器
+        /// </summary>
+        /// <returns></returns>
+        IParser<T> GetParser<T>();
 
         /// <summary>
         /// 是否需要将请求回来的数据解成model
@@ -72,21 +102,10 @@
         bool AutoParse();
 
         /// <summary>
-        /// JSON form of the request, useful for logging.
-        /// </summary>
-        string RequestToJson();
-
-        /// <summary>
         /// 若有sevantName则是svc channel类型，另一直接返回空。
         /// </summary>
         /// <returns></returns>
         string GetServantName();
-
-        /// <summary>
-        /// 是否强制走短连接通道请求
-        /// </summary>
-        /// <returns></returns>
-        bool NeedShortChannel();
 
         /// <summary>
         /// Function name called on the servant, alongside GetServantName.
